The rule for stripping the surrounding brackets from a mapping value is written out twice, once for the import value and once for the value it maps to. The two must always agree, so the rule should be stated in one place, with results and null behaviour unchanged.

Two getters do the same job on different columns. One returns ImportValue with leading '>' and trailing '<' characters removed, the other does the same for the mapped-to value, and each spells out its own TrimStart('>').TrimEnd('<') chain. The only explanation of how the stripping treats repeated characters sits in the getter over ImportValue, so someone reading the other one has to work out that it behaves alike. If one chain were changed and the other forgotten, the two sides of a mapping would be cleaned by different rules, and nothing here would flag it.

I move the chain into a private static helper, TrimBrackets, that takes the string and returns the stripped one, and have both getters call it. Static fits because the rule depends only on its argument. Having one getter lean on the other makes no sense, since they read different values, and a shared utility class would be too much for one line used only by these two getters. Keeping the helper private means the type offers nothing new to the code that constructs ImportMap objects.

The result is the same for every input. With ">5XL<" the present chain gives "5XL", and so does the helper. With ">>5XL<<" both also give "5XL", because trimming removes every matching character at that end, not just one. A value with the brackets the wrong way round, "<XL>", comes back untouched before and after. Null needs care: today the call on a null string throws a NullReferenceException, and I leave the helper without a guard so that it still does, only one call deeper.

The remark about repeated characters belongs with the rule, so it moves to the helper's summary, while each getter keeps its own note that null throws. A test should run the same inputs through both getters: bracketed, doubly bracketed, reversed and plain. It should also pin the exception on null, so that a later change to the helper cannot quietly alter it.

@@ -106,9 +106,8 @@
 		{
 			get
 			{			
-				// Only the characters themselves are stripped, and repeated ones go too: ">>5XL<<"
-				// gives "5XL". Throws if ImportValue is null, which its column allows.
-				return ImportValue.TrimStart('>').TrimEnd('<');
+				// Throws if ImportValue is null, which its column allows.
+				return TrimBrackets(ImportValue);
 			}
 		}
 
@@ -137,8 +136,18 @@
 			get
 			{			
 				// Throws if BrataToValue is null.
-				return BrataToValue.TrimStart('>').TrimEnd('<');
+				return TrimBrackets(BrataToValue);
 			}
+		}
+
+		/// <summary>
+		/// Strips every leading '&gt;' and every trailing '&lt;' from the value.
+		/// Only the characters themselves are stripped, and repeated ones go too:
+		/// "&gt;&gt;5XL&lt;&lt;" gives "5XL". Throws if the value is null.
+		/// </summary>
+		private static string TrimBrackets(string value)
+		{
+			return value.TrimStart('>').TrimEnd('<');
 		}
 
 		#endregion
